When a decoded backup is rejected, the only answer the register manager gives is a yes/no from the topology support check. Nobody can tell whether the base, the control unit reference, the control unit version or the model reference caused the rejection, or which values would have been accepted. Callers need a way to ask which topology parts are unsupported, with their stored values and the accepted alternatives, plus a readable one-paragraph summary for messages. The existing yes/no answer and the Topology and Registerlist XML must stay exactly as they are today.

Today IsSupportedTopology chains four Contains calls with && and returns true or false. Those calls test baseReference, controlUnitReference, controlUnitVersion and modelReference against the fixed lists returned by the GetSupported*List methods. Model version is deliberately left out. The result is a single bit. When it is false, the evidence for which part failed is discarded, and the short-circuit means later parts are not even looked at. Anyone who wants to explain a rejected file has to repeat the four comparisons themselves, and the subclasses for the different versions already do something like that when they decide on fallbacks.

What I want is for the base class to own the explanation. It should list every unsupported part, not just the first one, and for each part record the value that was stored and the values that would have been accepted. On top of that it should offer a plain-text summary that a caller can put into an error message. IsSupportedTopology then becomes a thin wrapper that returns true when that list is empty. The bool and the explanation come from one set of checks and cannot drift apart, at least for the base implementation.

One alternative would be to put a supported flag or a reason into the Topology XML. The converter appends GetTopologyXMLNode straight into the backup XML, though, so that text is effectively a stored format. I leave its output byte-for-byte the same. Another alternative would be to return only a list of part names. That forces every caller back to the GetSupported*List methods, which are protected, to learn what would have been accepted. So each issue carries the part name, the stored value and a read-only copy of the accepted values.

For the part names I reuse the XML element names Base, ControlUnitReference, ControlUnitVersion, ModelReference and ModelVersion. I pull them into private constants and have GetTopologyXMLNode build its elements from those constants through a small helper. The element text and its order stay the same. The helper appends the opening tag, the value and the closing tag, and StringBuilder.Append with a null string still appends nothing, so a field that was never read still yields an empty element as the doc comment says. The benefit is that a report saying ControlUnitVersion names exactly the element a reader sees in the XML.

The issue type is a small sealed class nested in the manager, so it does not add a file to the program. It exposes Part, Value and SupportedValues with private setters, and a Describe method that formats one line with the invariant culture. A nested class is enough, because the only producer is this manager and the only consumers are callers that already hold a manager reference. The method that produces the issues is virtual, just as IsSupportedTopology already is, so a version-specific subclass can extend the checks later.

The order of issues follows the element order: base, control unit reference, control unit version, model reference. Model version is still not checked, which matches the existing comment and the existing bool. I show it in the summary line only as context, because a support engineer reading the message will probably want it next to the rejected parts. The summary's first line says whether the topology is supported and gives the model version in parentheses. Each unsupported part then gets its own line.

The stored values need careful description in text. A field can be null if ReadTopology has not run. It can be empty, because the comment on ReadBaseReference says the calculator returns an empty string for an unknown base and model pair. Printing those raw would produce messages like "Base  is not supported". So a helper renders null as "not read", an empty string as "blank", and anything else in single quotes. The lowercase placeholder empty in the model list is a real value, not a blank string, and it is quoted like any other value.

Matching stays exact and case-sensitive, because the new check uses the same List.Contains on the same lists. The comparison is against the stored field, not the uppercased string the Read hook returns. For the control unit reference, the stored field only has a lowercase x replaced by X. The report shows that stored text, which is what the XML shows too, so the two agree.

Take a file where the calculator yields an empty base, LUCMX6BL, V3.1, empty and V3.2. Under the present lines IsSupportedTopology returns false and says nothing more. Under the new lines it still returns false, and the issue list holds two entries, Base and ControlUnitVersion. The report reads "Topology is not supported (model version 'V3.2')." followed by "Base blank is not supported; expected one of LUB12, LUB32." and "ControlUnitVersion 'V3.1' is not supported; expected one of V3.3, V3.2." With short-circuiting the old code never even compared the version. The new code reports both, which is the point.

Now take LUB32, LUCM12BL, V3.3, LULC031 and model version V3.2. Both old and new code return true. The issue list is empty, and the report is the single line "Topology is supported (model version 'V3.2').". If GetTopologyReport is called before ReadTopology, all four checked fields are null. Contains(null) is false for every list, so all four parts are reported as not read and the model version also shows as not read. That is consistent with the header comment's warning that these methods only reflect stored state, and I extend the header to say so.

Evaluating all four checks instead of short-circuiting has no side effects. The GetSupported*List methods build fresh lists, and nothing else is touched. The only cost is a few list allocations, which is irrelevant next to reading a backup file. The subclasses call GetSupported*List directly and keep working, because none of those signatures change. TeSysUPS2RegisterManagerV210 and V250 keep their own fallback logic untouched.

The supported values are copied into a read-only list when an issue is built. A caller therefore cannot modify it and sees a stable snapshot even if the lists change in a future version. I expose it as IList<string>, so no extra import is needed. The ToList call comes from System.Linq, which the file already imports, and string.Join over an IEnumerable is standard.

Comments need a few touches. The IsSupportedTopology doc gains a sentence that it is now answered from the issue list. The header comment gains a sentence about the explanation depending on the same stored state. The GetTopologyXMLNode comment about null fields stays true, so I leave it.

A test should pin down several things. The Topology XML must be identical before and after, both for a fully read manager and for a fresh one with null fields. The issue list must follow element order and include every failing part, not just the first. IsSupportedTopology must equal an empty issue list. The report must render null as not read, empty as blank, and ordinary values in single quotes. Model version must never appear as an issue, even when it is an empty string.

@@ -4,7 +4,9 @@
  * through TeSysUPS2TopologyCalculator and stores them in protected fields. The two XML methods
  * only serialize that stored state, so they give meaningful output only after ReadRegisterlist and
  * ReadTopology have run. Subclasses override the Read hooks to replace unsupported decoded values
- * with fallbacks taken from the raw file.
+ * with fallbacks taken from the raw file. The support check can also explain itself: it lists each
+ * rejected topology part with its stored value and the accepted values, which likewise reflects
+ * only that stored state.
  */
 namespace TeSysUPS2Decoder
 {
@@ -28,6 +30,14 @@
         protected string modelReference;
         protected string modelVersion;
 
+        // Shared by the Topology XML elements and the topology issues, so a reported part always
+        // names the element a reader sees in the XML.
+        private const string BaseElementName = "Base";
+        private const string ControlUnitReferenceElementName = "ControlUnitReference";
+        private const string ControlUnitVersionElementName = "ControlUnitVersion";
+        private const string ModelReferenceElementName = "ModelReference";
+        private const string ModelVersionElementName = "ModelVersion";
+
         public abstract bool IsValidFile(byte[] data);
         public abstract void ReadRegisterlist(byte[] data);
 
@@ -47,19 +57,49 @@
         /// <summary>
         /// All four of base, control unit reference, control unit version and model reference must
         /// appear in the fixed lists; model version is not checked. Matching is exact and
-        /// case-sensitive, so LUB12 matches but Lub12 does not.
+        /// case-sensitive, so LUB12 matches but Lub12 does not. The answer comes from
+        /// GetTopologyIssues, so in this base implementation the two never disagree.
         /// </summary>
         public virtual bool IsSupportedTopology()
         {
-            if (GetSupportedBaseReferenceList().Contains(baseReference) &&
-                GetSupportedControlUnitReferenceList().Contains(controlUnitReference) &&
-                GetSupportedControlUnitVersionList().Contains(controlUnitVersion) &&
-                GetSupportedModelReferenceList().Contains(modelReference))
-            {
-                return true;
-            }
-
-            return false;
+            return GetTopologyIssues().Count == 0;
+        }
+
+        /// <summary>
+        /// Every checked topology part whose stored value is not in its supported list, in Topology
+        /// element order. Model version is not checked. An empty list means supported. Before
+        /// ReadTopology has run all four checked fields are null and all four are reported.
+        /// </summary>
+        public virtual List<TopologyIssue> GetTopologyIssues()
+        {
+            var issues = new List<TopologyIssue>();
+            AddIssueIfUnsupported(issues, BaseElementName, baseReference, GetSupportedBaseReferenceList());
+            AddIssueIfUnsupported(issues, ControlUnitReferenceElementName, controlUnitReference, GetSupportedControlUnitReferenceList());
+            AddIssueIfUnsupported(issues, ControlUnitVersionElementName, controlUnitVersion, GetSupportedControlUnitVersionList());
+            AddIssueIfUnsupported(issues, ModelReferenceElementName, modelReference, GetSupportedModelReferenceList());
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Plain-text summary for messages: a first line saying whether the topology is supported,
+        /// with the model version for reference, then one line per unsupported part.
+        /// </summary>
+        public string GetTopologyReport()
+        {
+            var issues = GetTopologyIssues();
+            var reportBuilder = new StringBuilder();
+            reportBuilder.Append(issues.Count == 0 ? "Topology is supported" : "Topology is not supported");
+            reportBuilder.Append(" (model version ");
+            reportBuilder.Append(DescribeValue(modelVersion));
+            reportBuilder.Append(").");
+            foreach (var issue in issues)
+            {
+                reportBuilder.AppendLine();
+                reportBuilder.Append(issue.Describe());
+            }
+
+            return reportBuilder.ToString();
         }
 
         /// <summary>
@@ -69,24 +109,22 @@
         {
             var teSysUPS2TopologyBuilder = new StringBuilder();
             teSysUPS2TopologyBuilder.Append("<Topology>");
-            teSysUPS2TopologyBuilder.Append("<Base>");
-            teSysUPS2TopologyBuilder.Append(baseReference);
-            teSysUPS2TopologyBuilder.Append("</Base>");
-            teSysUPS2TopologyBuilder.Append("<ControlUnitReference>");
-            teSysUPS2TopologyBuilder.Append(controlUnitReference);
-            teSysUPS2TopologyBuilder.Append("</ControlUnitReference>");
-            teSysUPS2TopologyBuilder.Append("<ControlUnitVersion>");
-            teSysUPS2TopologyBuilder.Append(controlUnitVersion);
-            teSysUPS2TopologyBuilder.Append("</ControlUnitVersion>");
-            teSysUPS2TopologyBuilder.Append("<ModelReference>");
-            teSysUPS2TopologyBuilder.Append(modelReference);
-            teSysUPS2TopologyBuilder.Append("</ModelReference>");
-            teSysUPS2TopologyBuilder.Append("<ModelVersion>");
-            teSysUPS2TopologyBuilder.Append(modelVersion);
-            teSysUPS2TopologyBuilder.Append("</ModelVersion>");
+            AppendTopologyElement(teSysUPS2TopologyBuilder, BaseElementName, baseReference);
+            AppendTopologyElement(teSysUPS2TopologyBuilder, ControlUnitReferenceElementName, controlUnitReference);
+            AppendTopologyElement(teSysUPS2TopologyBuilder, ControlUnitVersionElementName, controlUnitVersion);
+            AppendTopologyElement(teSysUPS2TopologyBuilder, ModelReferenceElementName, modelReference);
+            AppendTopologyElement(teSysUPS2TopologyBuilder, ModelVersionElementName, modelVersion);
             teSysUPS2TopologyBuilder.Append("</Topology>");
 
             return teSysUPS2TopologyBuilder.ToString();
+        }
+
+        private static void AppendTopologyElement(StringBuilder builder, string elementName, string value)
+        {
+            // Append with a null string adds nothing, so an unread field stays an empty element.
+            builder.Append('<').Append(elementName).Append('>');
+            builder.Append(value);
+            builder.Append("</").Append(elementName).Append('>');
         }
 
         /// <summary>
@@ -112,6 +150,30 @@
 
             return teSysUPS2RegList.ToString();
         }
+
+        private static void AddIssueIfUnsupported(List<TopologyIssue> issues, string part, string value, List<string> supportedValues)
+        {
+            // Same exact, case-sensitive match as the supported lists have always used.
+            if (!supportedValues.Contains(value))
+            {
+                issues.Add(new TopologyIssue(part, value, supportedValues));
+            }
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "not read";
+            }
+
+            if (value.Length == 0)
+            {
+                return "blank";
+            }
+
+            return "'" + value + "'";
+        }
         #region Protected Methods
         protected virtual string ReadBaseReference()
         {
@@ -201,5 +263,35 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// One unsupported topology part: the Topology element it belongs to, the stored value and
+        /// a read-only copy of the values that would have been accepted.
+        /// </summary>
+        public sealed class TopologyIssue
+        {
+            public TopologyIssue(string part, string value, IEnumerable<string> supportedValues)
+            {
+                Part = part;
+                Value = value;
+                SupportedValues = supportedValues.ToList().AsReadOnly();
+            }
+
+            public string Part { get; private set; }
+
+            public string Value { get; private set; }
+
+            public IList<string> SupportedValues { get; private set; }
+
+            public string Describe()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} is not supported; expected one of {2}.",
+                    Part,
+                    DescribeValue(Value),
+                    string.Join(", ", SupportedValues));
+            }
+        }
     }
 }
